When an app has been resolved for a client but its assembly or its push client is missing, the error from GetPushClient names the app name and protocol version that the client asked for. The app that is actually broken has its own name and version, so the message can send whoever reads it to the wrong installation. In those two cases the message should name the resolved app and its version. If no app is resolved at all, the message should keep naming the requested values. Exception type and error type stay the same, and the documentation should describe these failures.

GetPushClient asks the app manager to resolve an app from the client information and the system identifier, then checks three things in turn: that there is an app, that the app has an assembly, and that the factory delivers a push client. Each failed check throws a CloudResourceException with ErrorType.NoResource. The three use different resource texts, but all of them fill in the same two values, clientInfo.AppName and clientInfo.ProtocolVersion.

For the first check those values are right, because with no app the request is all there is to report. For the other two they are not. By then an app is in hand, and the missing assembly or push client belongs to that app, not to the request. The code itself treats the two identities as separate: it loads the configuration with app.Name and app.Version, not with the values from clientInfo. So the lookup works on one identity while the error about its outcome reports another.

Take a client that sends AppName "Orders" with ProtocolVersion 3, and suppose resolution gives an app named "Orders" with Version 3.2 whose Assembly is null. Today the assembly message is formatted with "Orders" and 3, and the 3.2 that identifies the faulty app appears nowhere. With the change it is formatted with "Orders" and 3.2. If the assembly is present but the factory returns null, the push client message moves from 3 to 3.2 in the same way. If resolution returns null for that client, the message is formatted with "Orders" and 3 both before and after.

It matters most in the overload without the out parameter. There the resolved app is only a local variable, so its caller has no direct way to learn which app was picked, and the message is the natural place to say so. The requested values, on the other hand, are never lost to a caller, since the caller passed clientInfo in. That is why I prefer replacing the values over trying to squeeze both identities into one message. Showing both would also need new placeholders in the resource texts, and those live outside this code and may exist in several languages.

The three throw statements differ only in the text, and that sameness is probably how the request values ended up in all of them. I want the choice of identity to be the visible part of each throw, so I move the construction of the exception into one small private method that takes the message format, the app name and the version. It only builds and returns the exception; the throw stays at each check, so the stack trace still starts in GetPushClient and the compiler still sees that the branch ends there. I type the two values as object, because string.Format takes them that way and the method has no need to know how a version is represented.

An alternative would be to copy the resolved name and version back into clientInfo before the later checks and leave the throws alone. I reject that: it would alter an object the caller owns just to improve an error text. Deciding inside the helper, by handing it both the app and clientInfo and letting it pick, would work too, but it hides the one distinction that was missed here.

There are few edge cases. The app's name and version are read only after the null check on app, so the new arguments cannot fail on a missing app. If the resolved identity equals the requested one, the text does not change. If an app has no version set, string.Format puts an empty string there, which is still accurate about that app. The resource texts keep receiving two values in the same order, name and then version. Their wording should be checked once, though: if the assembly or push client text speaks explicitly of a protocol version, the word would no longer fit the value.

The documentation needs attention as well. Both overloads mention only ArgumentNullException, although the throws a caller is most likely to meet at run time are the CloudResourceException ones. I add an entry for it to both, saying when it occurs and which identity the message carries. The existing entries stay as they are, since nothing about the argument checks moves.

A test should use an app whose version differs from the client's protocol version, because with equal values the old and the new behaviour look the same. One case leaves the assembly null and one makes the factory yield no push client, and both expect the app's name and version in the message. A third resolves no app and expects the requested values. All three should also pin the NoResource error type.

@@ -24,6 +24,11 @@
         /// Thrown if properties has not been set correctly or configuration is not
         /// loaded.
         /// </exception>
+        /// <exception cref="CloudResourceException">
+        /// Thrown if no app, no app assembly or no push client is available.
+        /// If no app could be resolved, the message contains the requested app name and
+        /// protocol version. Otherwise it contains the name and version of the resolved app.
+        /// </exception>
         public static IPushClient GetPushClient(this AppManagerBase appManager, ClientInfo clientInfo, string systemId)
         {
             App app;
@@ -42,6 +47,11 @@
         /// </returns>
         /// <exception cref="System.ArgumentNullException">Thrown if properties has not been set correctly or configuration is not
         /// loaded.</exception>
+        /// <exception cref="CloudResourceException">
+        /// Thrown if no app, no app assembly or no push client is available.
+        /// If no app could be resolved, the message contains the requested app name and
+        /// protocol version. Otherwise it contains the name and version of the resolved app.
+        /// </exception>
         public static IPushClient GetPushClient(this AppManagerBase appManager, ClientInfo clientInfo, string systemId, out App app)
         {
             if (appManager == null)
@@ -61,24 +71,42 @@
 
             app = appManager.ResolveApp(clientInfo, systemId);
 
+            // Without a resolved app only the requested values can be reported.
             if (app == null)
             {
-                throw new CloudResourceException(CloudResourceException.ErrorType.NoResource, string.Format(Resources.ERROR_APP_VERSION_NOT_FOUND, clientInfo.AppName, clientInfo.ProtocolVersion));
+                throw CreateNoResourceException(Resources.ERROR_APP_VERSION_NOT_FOUND, clientInfo.AppName, clientInfo.ProtocolVersion);
             }
 
+            // From here on the resolved app is at fault. Its name and version may differ
+            // from the requested ones, so report the app itself.
             if (app.Assembly == null)
             {
-                throw new CloudResourceException(CloudResourceException.ErrorType.NoResource, string.Format(Resources.ERROR_APP_ASSEMBLY_NOT_FOUND, clientInfo.AppName, clientInfo.ProtocolVersion));
+                throw CreateNoResourceException(Resources.ERROR_APP_ASSEMBLY_NOT_FOUND, app.Name, app.Version);
             }
 
             IPushClient pushClient = PushClientFactory.Create(app.Assembly, appManager.GetConfiguration(app.Name, app.Version, systemId));
 
             if (pushClient == null)
             {
-                throw new CloudResourceException(CloudResourceException.ErrorType.NoResource, string.Format(Resources.ERROR_PUSH_CLIENT_NOT_FOUND, clientInfo.AppName, clientInfo.ProtocolVersion));
+                throw CreateNoResourceException(Resources.ERROR_PUSH_CLIENT_NOT_FOUND, app.Name, app.Version);
             }
 
             return pushClient;
         }
+
+        /// <summary>
+        /// Creates the exception for an app resource that is not available.
+        /// </summary>
+        /// <param name="messageFormat">The message format, filled with the app name and the version.</param>
+        /// <param name="appName">The name of the app to report.</param>
+        /// <param name="version">The version to report.</param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static CloudResourceException CreateNoResourceException(string messageFormat, object appName, object version)
+        {
+            string message = string.Format(messageFormat, appName, version);
+            return new CloudResourceException(CloudResourceException.ErrorType.NoResource, message);
+        }
     }
 }
